The debug setting that forces a better value stops working halfway through an evaluation. It makes every search offer look cheaper and differently booked, but once the chosen offer is repriced the real figures come back and the run usually ends with nothing better found. The later steps of a dry run therefore cannot be exercised on demand. In a dry run, the forced figures should hold through the reprice as well. Live runs must keep judging the repriced offer on its real price, so that no reservation is changed on made-up numbers. Nothing changes with the setting off.

`TravelportJsonAirSettings.DebugForceToFindBetterValue` exists so that somebody can walk an evaluation through its success path without waiting for a fare to drop. Today it is read into `debugTest` and acts in one place only: right after the air-change search, each evaluation loses one unit from its base fare and its total, and every segment gets a different booking class and an altered fare basis.

That is not enough, because the search is not the last word on price. When the search looks profitable, `filtered` is replaced by whatever `ProcessOfferChangeRepriceReply` builds from the reprice reply, and both `newQuotesTotal` and `profit` are worked out again from it. None of the forcing touches those new evaluations. The comment in the debug block says the run always appears profitable, and that stops being true as soon as the reprice reply arrives.

Take two evaluations of 300 and 200, a current total of 500, thresholds low enough that two units count as a gain, and a price selector that reads the total. The forced search gives 299 plus 199, so 498, and the offer goes on to the reprice. If the reprice confirms the same fares, the present lines sum 300 and 200 to 500, which is no gain, and the run ends as NoBetter. With the forcing repeated on the repriced evaluations the sum is 498 again, and the second check gives the same verdict as the first.

The booking details drift apart in the same way. A segment in class Y with fare basis YLOWUS becomes class A with XLOWUS after the search, yet the repriced evaluation says Y and YLOWUS again. Anything that looks at the repriced offer then sees a different booking from the one that passed the first check. Treating both sets alike gives A and XLOWUS both times, provided the reprice keeps the class and the fare basis.

The tempting move is to repeat the forcing whenever `debugTest` is set. I do not want that. At present the real repriced total is what keeps a forced search from carrying a live run towards a commit. If I lowered the repriced figures there too, a live run with the setting left on could modify a reservation for a saving that does not exist. So the second application needs both the setting and `conditions.DryRun`, and I hold that in its own variable, `debugTestReprice`, next to `debugTest`.

Another option is to turn every forced run into a dry run. That would protect reservations as well, but a caller who asked for a live run would get a dry-run style answer and might take it for a finished rebook. It would also block a live run from taking an offer that really is cheaper after the reprice. Keeping live runs exactly as they are is the smaller promise and the easier one to check.

Skipping the reprice in forced mode would be simpler still, but it defeats the purpose. The reprice call and the reading of its reply are among the steps a test run should exercise. The call therefore stays, its reply is still converted, and only the resulting evaluations are altered before the total is summed.

Since the same alteration is now needed twice, I move it out of the inline lambda into a private static method, `ApplyForcedBetterValue`, which takes one evaluation. Two copies would be a poor idea here, because the whole point is that the search and the reprice are altered by the same rule. The method keeps the present behaviour: a null evaluation is left alone, a missing base fare or total is skipped, the amount is still one unit, class A becomes W and every other class becomes A.

Order matters at the reprice. `oldPQs` takes the searched offers first, then `filtered` receives the converted reply, and only then does the alteration run, before the sum and the second `CheckProfit`. It must not hit the same evaluation twice, since that would take off two units and turn class A into W. The converter probably builds fresh objects from the reply, as it is handed only the reply, the office and the passengers; that is worth confirming when the test is written.

This does not make a gain certain, and the comments should not claim so. If the 300 fare reprices at 340, the forced dry run sums 339 and 199 to 538 and still finds nothing better than 500. Thresholds larger than the one unit per evaluation can reject the offer too, though they would already have done so after the search. I leave the amount alone, because raising it would also change which offers get past the search check in live runs with the setting on.

One effect deserves a plain statement. `pricing.SetPricingResults` stores `filtered` whether or not the run is profitable, so a forced dry run that reaches the reprice now stores the lowered amounts and altered classes where it used to store the real repriced ones. A forced run whose search fails the profit check already stores altered figures, so this is in keeping with the setting, but the comment there should say it. I also correct the notes beside the setting and at the top of the file, so that the difference between dry and live runs is easy to find.

A test should pin three cases with the same search and reprice fares of 300 and 200 against a current total of 500. With the setting on in a dry run, the total after the reprice is 498 and the classes are the altered ones. With the setting on in a live run, the total after the reprice is 500 and the classes are those of the reply. With the setting off, nothing is altered in either place. A fourth case with one fare repriced to 340 should still end as NoBetter, which shows that the second profit check still counts in a forced dry run.

@@ -7,7 +7,9 @@
  * rejection gate (quarantine, split, excluded fare basis, penalties, segment status, unchanged
  * fare basis, repeated rebook) records a history item and returns NoBetter. A dry run records and
  * returns BetterFound without committing; otherwise the workbench is modified, the reply is stored
- * into the booking and success is recorded.
+ * into the booking and success is recorded. When the debug setting forces a better value, a dry run
+ * judges artificially lowered figures after both the search and the reprice, while a live run always
+ * judges the repriced offer on its real price.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,9 @@
                 // When this setting is on, the search results are altered below so that every
                 // offer looks cheaper and differently booked.
                 var debugTest = TravelportJsonAirSettings.DebugForceToFindBetterValue;
+                // The repriced offer is altered the same way only in a dry run. A live run keeps
+                // the real repriced figures, so no reservation is changed for a made-up saving.
+                var debugTestReprice = debugTest && conditions.DryRun;
                 var passengers = await book.GetPassengersAsync(context, false, ct);
                 // With an NDC order owner, its first two characters form a one-element array;
                 // otherwise null is passed.
@@ -141,26 +146,7 @@
                     var silentChangeInFare = true;
                     if (debugTest)
                     {
-                        result.ForEach(ev =>
-                        {
-                            // Each offer is made one unit cheaper in both base fare and total, so
-                            // the debug run always appears profitable.
-                            int extraAmount = 1; 
-                            if (ev != null)
-                            {
-                                if (ev.BaseFare != null) ev.BaseFare -= extraAmount;
-                                if (ev.Total != null) ev.Total.Amount -= extraAmount;
-                                ev.FlightSegmentValuedDescriptors
-                                    .ForEach(d =>
-                                    {
-                                        // Class "A" becomes "W", and any other class, "W" or "Y"
-                                        // for instance, becomes "A", so every segment counts as a
-                                        // booking-class change.
-                                        d.ReservationClassCode = d.ReservationClassCode == "A" ? "W" : "A";
-                                        d.FareBasis = $"X{d.FareBasis.Right(5)}"; 
-                                    });
-                            }
-                        });
+                        result.ForEach(ev => ApplyForcedBetterValue(ev));
                     }
                     // First filter pass, tagged "A", without brand keeping.
                     var filtered = await FilterPricesWithLogging(context, book, pricing, conditions, false, result, emptyError, true, 
@@ -212,7 +198,8 @@
                     // Only a profitable search is repriced in the workbench. The reprice reply
                     // replaces filtered and both the total and profit are recomputed, so a search
                     // price that passed the thresholds but reprices higher can still end as
-                    // NoBetter.
+                    // NoBetter. That holds for a forced dry run too, when the real price has
+                    // risen by more than the forced discount hides.
                     if (profit)
                     {
                         // The reprice uses the ids of the filtered offers, not those of the
@@ -225,11 +212,22 @@
 
                         oldPQs = filtered;
                         filtered = ReplyProcessor.ProcessOfferChangeRepriceReply(fpr, officeId, passengers);
+                        if (debugTestReprice)
+                        {
+                            // The reply carries real prices and classes again, so the forced
+                            // figures are put back before the total and profit are recomputed.
+                            foreach (var repriced in filtered)
+                            {
+                                ApplyForcedBetterValue(repriced);
+                            }
+                        }
                         newQuotesTotal = filtered.Sum(pq => conditions.PriceAmountSelector(pq, context));
                         profit = CheckProfit(context, pricing.Currency, newQuotesTotal, conditions, out bookingCurrency);
                     }
 
                     // Pricing results are stored whether or not the final figures are profitable.
+                    // A forced dry run stores the altered figures, a live run that was repriced
+                    // stores the real ones.
                     pricing.SetPricingResults(filtered, bookingCurrency);
                     if (!profit)
                     {
@@ -438,5 +436,29 @@
             // Reached only after a caught exception, since every path through the try returns.
             return FindBetterValueReturn.NoBetter();
         }
+
+        /// <summary>
+        /// Makes one offer look cheaper and differently booked, for runs with
+        /// TravelportJsonAirSettings.DebugForceToFindBetterValue switched on. The searched and the
+        /// repriced offers go through the same alteration, so an offer repriced at its search
+        /// price keeps the same total.
+        /// </summary>
+        private static void ApplyForcedBetterValue(GdsEvaluation? ev)
+        {
+            if (ev == null) return;
+            // Each offer is made one unit cheaper in both base fare and total. Thresholds above
+            // that amount can still reject it.
+            const int extraAmount = 1;
+            if (ev.BaseFare != null) ev.BaseFare -= extraAmount;
+            if (ev.Total != null) ev.Total.Amount -= extraAmount;
+            ev.FlightSegmentValuedDescriptors
+                .ForEach(d =>
+                {
+                    // Class "A" becomes "W", and any other class, "W" or "Y" for instance,
+                    // becomes "A", so every segment counts as a booking-class change.
+                    d.ReservationClassCode = d.ReservationClassCode == "A" ? "W" : "A";
+                    d.FareBasis = $"X{d.FareBasis.Right(5)}";
+                });
+        }
     }
 }
